The rule for totalling sold items per category (rounded total, summed count, title lookup, sort by title) is written out twice: once in the live shift report and once in the switched-off `CategoryReport`. That method also repeats the same null check and paired narrowing of sales and returns for each of its seven optional filters, so one side is easy to forget. State each rule once, so that a later correction cannot reach one copy and miss the other. The shift endpoint must return exactly what it returns today, and `CategoryReport` stays switched off with its meaning unchanged.

The live action, `CategoryReportForShift`, takes the order items of one shift, drops those on canceled orders, groups by `ProductCategoryId` and builds a `CategoryReportModel` per group. `CategoryReport` does the same grouping on its own `orderItems` query. The two projections agree member for member: `Total` rounded to 4 decimals, `OrderedCount` as a sum of `Count`, `CategoryId` from the key, and `Title` from a lookup in `ProductCategories`. Both then sort by `Title`, apply `AsNoTracking` and load the list.

What differs between the two is only which items go in. One selects by shift, the other by the filters of a query object. That is a natural seam: selection belongs to the caller, and the arithmetic belongs in one place. If someone changes the rounding or the title lookup today, nothing leads them from one copy to the other.

`CategoryReport` sits below an `#if false`, whose own comment says it belongs to another program, has no route and is called by nothing. So the compiler does not check it, and that makes duplicated logic there more likely to drift, not less. I keep it switched off, because the members named in that comment are the stated reason it is off, and enabling it is a different job.

The second repetition is the filter section. Each of the seven optional filters is an `if` on a nullable query value, followed by one `Where` on `orderItems` and one on `returnLines`. The comment above them gives the intent: sales and returns are narrowed together so that both lists describe the same slice, and null means no filter. The code keeps that promise only because every block happens to contain both lines. An eighth filter with just the sales line would look perfectly normal and would give a report whose two halves do not match.

For the grouping I introduce a private method, `SumOrderItemsByCategory`, which accepts an `IQueryable<OrderItem>` and returns the finished list. Taking a queryable and not a loaded list matters, since the grouping has to keep running in the database. The shift action composes its two `Where` calls and passes the result on, so the query provider receives the same chain of operators in the same order as now. It is private, so it cannot become a routable action on the controller.

I considered making that method generic so that it could serve return lines too. Return lines are `OrderReturnLine`, a separate entity, and `x.Sum(z => z.Total)` needs a type on which `Total` and `Count` are known. A generic version would need either a shared interface on the entities or an intermediate row type. The first reaches outside this controller, and the second alters the shape of the live query and makes me commit to member types that I would have to check first. Neither is worth it for one switched-off caller, so the return grouping stays written out, with a comment that says why.

For the filters I use a local function, `Narrow`, inside `CategoryReport`. It takes the filter value, a condition for sales and a condition for returns. If the value is null it does nothing; otherwise it applies both conditions. Because both are required parameters, a filter that covers only one list can no longer be written through it. A conditional `Where` helper working on one query at a time would be the more common choice, but it would repeat the null test for each list and leave the pairing to discipline, which is the weak point here.

The filter value is passed as `object`. A nullable value type without a value boxes to a null reference, so `filter == null` gives the same answer as the present `query.CassaId != null` test does in reverse, whatever the underlying type of each property is. The conditions themselves still compare against the typed property, for example `x.Order.WorkerShift.CassaId == query.CassaId`, so the comparison that reaches the database does not involve the boxed value.

The conditions have to be declared as `Expression<Func<...>>`. With a plain `Func`, `Where` would bind to the in-memory overload, whose result cannot even be assigned back to an `IQueryable`. That calls for `System` and `System.Linq.Expressions` among the imports. In the live build they go unused, which is harmless, and once the method is enabled they are already in place. Building a condition for a null filter costs nothing of note, because an expression tree is only constructed and never evaluated.

Take a shift 7 with two items in category 2, "Soups", with totals 12.5 and 7.5 and counts 1 and 2, one item in category 5, "Drinks", with total 4 and count 2, and a canceled order holding another drink for 9. The present action drops the canceled item and returns Drinks with 4 and 2, then Soups with 20 and 3. With the grouping in its own method, the canceled item is still dropped before the call, and the same two rows come back in the same order. A shift without items gives an empty list either way.

For the filters, take a query where `WorkerId` is null and `CassaId` is 3. Today the first `if` is skipped and the second adds a cassa condition to both queries. With `Narrow`, the first call returns at once and the second applies the same two conditions. The calls keep the present sequence, from worker to product category, so even the order of the accumulated conditions is unchanged.

The comments need some care. The explanation that grouping runs in the database, and that a missing category row yields a null title, describes the shared logic, so it moves there. The new method also has to say that it does no filtering of its own: a caller that forgets to exclude canceled orders would have them counted. The comment on filters keeps its place above `Narrow`, where it reads as the description of that function.

Nothing changes for callers. The route `categories/shift/{shiftId}`, the signature and the result type of the live action stay as they are. The existing tests call `GenerateOrdersReport` and `GenerateShiftReport` on this controller, and neither of those is involved. I rely on `_dbContext.OrderItems` being a set of `OrderItem`, which is probably so, given that the switched-off method assigns the order items to that type; a build settles it.

A test worth having should pin the shift action: two categories whose titles sort opposite to their ids, several items in one of them, a canceled order in the same shift and an order in another shift. It should check totals, counts, titles and row order, since those are what the shared method now decides. `CategoryReport` cannot be tested while it is off, so there the check is a careful reading of the seven pairs: each sales condition and each return condition must be the one that stands in the matching block today.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TelviDor.Domain.Entities;
 using TelviDor.Infrastructure.Context;
@@ -27,9 +29,22 @@
         [HttpGet("categories/shift/{shiftId}")]
         public async Task<List<CategoryReportModel>> CategoryReportForShift(int shiftId)
         {
-            var list = await _dbContext.OrderItems
+            var orderItems = _dbContext.OrderItems
                 .Where(x => x.Order.WorkerShiftId == shiftId)
-                .Where(x => x.Order.IsCanceled == false)
+                .Where(x => x.Order.IsCanceled == false);
+
+            return await SumOrderItemsByCategory(orderItems);
+        }
+
+        /// <summary>
+        /// Totals the given order items per product category, sorted by category title. Callers do
+        /// all the filtering: canceled orders are counted unless the query already leaves them out.
+        /// </summary>
+        private Task<List<CategoryReportModel>> SumOrderItemsByCategory(IQueryable<OrderItem> orderItems)
+        {
+            // Grouping runs in the database by category id. Title comes from a subquery per group
+            // and is null if no category row has that id. Rows are then sorted by that title.
+            return orderItems
                 .GroupBy(x => x.Product.ProductCategoryId)
                 .Select(x => new CategoryReportModel
                 {
@@ -41,8 +56,6 @@
                 .OrderBy(x => x.Title)
                 .AsNoTracking()
                 .ToListAsync();
-
-            return list;
         }
 
 #if false // other program (CategoryReportQuery.DateFrom/CassaId/BranchId, OrderReturn.CreateTime/Return, Order.CreateDate/OrderMoveType, OrderReportQuery); no route, nothing calls them
@@ -66,62 +79,42 @@
 
             // Each optional filter narrows sales and returns together so the two lists describe
             // the same slice. A null value in the query means no filter.
-            if (query.WorkerId != null)
-            {
-                orderItems = orderItems.Where(x => x.Order.WorkerShift.WorkedById == query.WorkerId);
-                returnLines = returnLines.Where(x => x.Return.ReturnedById == query.WorkerId);
-            }
-            if (query.CassaId != null)
-            {
-                orderItems = orderItems.Where(x => x.Order.WorkerShift.CassaId == query.CassaId);
-                returnLines = returnLines.Where(x => x.Return.CassaId == query.CassaId);
-            }
-
-            if (query.OrderMoveType != null)
-            {
-                orderItems = orderItems.Where(x => x.Order.OrderMoveType == query.OrderMoveType);
-                returnLines = returnLines.Where(x => x.Return.OrderMoveType == query.OrderMoveType);
-            }
-
-            if (query.TableId != null)
-            {
-                orderItems = orderItems.Where(x => x.Order.TableId == query.TableId);
-                returnLines = returnLines.Where(x => x.Return.TableId == query.TableId);
-            }
-
-            if (query.CloseWorkerShiftId != null)
-            {
-                orderItems = orderItems.Where(x => x.Order.WorkerShiftId == query.CloseWorkerShiftId);
-                returnLines = returnLines.Where(x => x.Return.WorkerShiftId == query.CloseWorkerShiftId);
-            }
-
-            if (query.BranchId != null)
-            {
-                orderItems = orderItems.Where(x => x.Product.BranchId == query.BranchId);
-                returnLines = returnLines.Where(x => x.Product.BranchId == query.BranchId);
-            }
-
-            if (query.ProductCategoryId != null)
-            {
-                orderItems = orderItems.Where(x => x.Product.ProductCategoryId == query.ProductCategoryId);
-                returnLines = returnLines.Where(x => x.Product.ProductCategoryId == query.ProductCategoryId);
-            }
-
-            // Grouping runs in the database by category id. Title comes from a subquery per group
-            // and is null if no category row has that id. Rows are then sorted by that title.
-            var list = await orderItems.GroupBy(x => x.Product.ProductCategoryId).Select(x =>
-                    new CategoryReportModel
-                    {
-                        Total = decimal.Round(x.Sum(z => z.Total), 4),
-                        OrderedCount = x.Sum(z => z.Count),
-                        CategoryId = x.Key,
-                        Title = _dbContext.ProductCategories.FirstOrDefault(z => z.Id == x.Key).Title
-                    })
-                .OrderBy(x => x.Title)
-                .AsNoTracking()
-                .ToListAsync();
-
-
+            void Narrow(object filter,
+                Expression<Func<OrderItem, bool>> soldMatch,
+                Expression<Func<OrderReturnLine, bool>> returnedMatch)
+            {
+                if (filter == null)
+                    return;
+
+                orderItems = orderItems.Where(soldMatch);
+                returnLines = returnLines.Where(returnedMatch);
+            }
+
+            Narrow(query.WorkerId,
+                x => x.Order.WorkerShift.WorkedById == query.WorkerId,
+                x => x.Return.ReturnedById == query.WorkerId);
+            Narrow(query.CassaId,
+                x => x.Order.WorkerShift.CassaId == query.CassaId,
+                x => x.Return.CassaId == query.CassaId);
+            Narrow(query.OrderMoveType,
+                x => x.Order.OrderMoveType == query.OrderMoveType,
+                x => x.Return.OrderMoveType == query.OrderMoveType);
+            Narrow(query.TableId,
+                x => x.Order.TableId == query.TableId,
+                x => x.Return.TableId == query.TableId);
+            Narrow(query.CloseWorkerShiftId,
+                x => x.Order.WorkerShiftId == query.CloseWorkerShiftId,
+                x => x.Return.WorkerShiftId == query.CloseWorkerShiftId);
+            Narrow(query.BranchId,
+                x => x.Product.BranchId == query.BranchId,
+                x => x.Product.BranchId == query.BranchId);
+            Narrow(query.ProductCategoryId,
+                x => x.Product.ProductCategoryId == query.ProductCategoryId,
+                x => x.Product.ProductCategoryId == query.ProductCategoryId);
+
+            var list = await SumOrderItemsByCategory(orderItems);
+
+            // Return lines are a separate entity, so the grouping is written out for them here.
             // Returns use the same model, so OrderedCount here holds the returned quantity.
             var returnList = await returnLines.GroupBy(x => x.Product.ProductCategoryId).Select(x =>
                     new CategoryReportModel
